The score overlay raises the distance record while the player runs, but nothing tells the player when they actually beat it. The record label only shows while the weapon selector is open, so a new best passes unnoticed during normal play. The overlay already has a simple information text that is never used. When a run first passes the record saved before it began, show a short "New record!" message for a few seconds, then hide it. A first run with no saved record should not trigger it, and it should fire at most once per run.

Right now `HandleAllScores` writes the current distance into `DistanceScore`. It then raises `parameters.distanceRecord` in memory whenever the current distance reaches it, refreshes `MaxRecordScore`, and shows that label only when `SystemDefines.WE_ARE_ON_SELECTING_WEAPON` is true. During normal running the player gets no sign that a record has fallen. `SimpleInformationText` is fetched and hidden in `InitialiseMainObjects` and never touched again, so it is the obvious place for a short announcement.

The catch is that the stored record does not stay fixed during a run. As soon as the distance passes it, the record is lifted to match, and after that the two stay equal frame after frame. Comparing the distance against the live record therefore tells me the moment it first goes past. That first crossing is exactly "beating the record this run started with", because before the crossing the record has not moved. I run that check before the existing update line, with a strict `<`, so that simply equalling the record does not count. Since `<=` already lifts the record on equality, that case stays quiet.

One case breaks this: a first run with no saved record. The record then starts at 0, so at 1 m the distance is greater and an announcement would fire almost immediately. That is meaningless. So in `Start`, right after `SavegamesHandler.LoadIfNotExists()`, I note whether the loaded record is above zero. I store only a bool rather than copying the record value. This keeps me independent of the exact numeric type of `distanceRecord`; the file only assigns it an int, compares it with ints and calls `ToString` on it. It probably gets populated by that load call, since `HandleAllScores` already dereferences `SavegamesHandler.Singleton` without checks.

A `RecordBeatenThisRun` flag ensures the message fires once. Once the record has been passed, every later frame where the distance grows makes the distance strictly greater than the record again, so the flag is what stops repeats and also guards against any odd jump in distance.

For display I add two public fields, `NewRecordMessage` and `NewRecordMessageDuration`, defaulting to "New record!" and 3 seconds. The component is created through `AddComponent`, so these defaults are what callers get with no extra work, and they can still be tuned in the inspector. `ShowNewRecordMessage` sets the text, activates the object and stores a hide time based on `Time.time`. `HandleNewRecordMessage` hides the text once that time has passed. It runs every time `HandleAllScores` runs, which `LateUpdate` calls only once the main actor exists. Using `Time.time` means a pause with `timeScale` at zero keeps the message up longer, which seems acceptable. The comment in `InitialiseMainObjects` that says only the record text is toggled later becomes false, so I rewrite it to mention the new message.

Take a saved record of 120. Today, running to 121 m silently sets the record to 121, and the label stays hidden unless the weapon selector is open. With the change, at 120 m nothing happens because 120 < 120 is false. At 121 m, 120 < 121 holds, so "New record!" appears for 3 seconds and the record becomes 121. At 122 m the comparison is 121 < 122 again, but the flag blocks a repeat. With a saved record of 0, `HadRecordAtStart` is false and no message appears during that run.

A test should pin down these behaviours: no message on equality, a message on the first strictly greater distance, no second message in the same run, none at all when the starting record is zero, and the text hidden again once the duration has elapsed. Saving of the record and the behaviour of `MaxRecordScore` are untouched.

@@ -18,12 +18,20 @@
         private Text SimpleInformationText;
         private Text AdvancedInformationText;
         //------------------------------------------------------
+        public string NewRecordMessage = "New record!";
+        public float NewRecordMessageDuration = 3f;
+        private bool HadRecordAtStart = false;
+        private bool RecordBeatenThisRun = false;
+        private float NewRecordMessageHideTime = 0f;
+        //------------------------------------------------------
         void Start()
         {
             // This is set in Start, so other scripts' Awake or earlier Start calls may still see
             // null.
             Singleton = this;
             SavegamesHandler.LoadIfNotExists();
+            // Only passing a record saved before this run counts as a new record.
+            HadRecordAtStart = SavegamesHandler.Singleton.parameters.distanceRecord > 0;
 
             RetrieveMainObjects();
             InitialiseMainObjects();
@@ -43,8 +51,8 @@
         void InitialiseMainObjects()
         {
             DownLayer.localPosition = Vector3.zero;
-            // The positioning layer and the extra texts start hidden. Only the record text is
-            // toggled later.
+            // The positioning layer and the extra texts start hidden. The record text and the
+            // new record message in the simple information text are toggled later.
             JustForPositionateLayer.gameObject.SetActive(false);
 
             MaxRecordScore.gameObject.SetActive(false);
@@ -57,6 +65,8 @@
             if (InfiniteSceneHandler.Singleton)
             {
                 DistanceScore.text = (int)InfiniteSceneHandler.Singleton.GetRunnedDistance() + "m";
+                // The first time the distance goes past the record this run started with, announce it.
+                if (!RecordBeatenThisRun && HadRecordAtStart && SavegamesHandler.Singleton.parameters.distanceRecord < (int)InfiniteSceneHandler.Singleton.GetRunnedDistance()) ShowNewRecordMessage();
                 // The record is raised in memory whenever the current distance reaches it; nothing
                 // here saves it.
                 if (SavegamesHandler.Singleton.parameters.distanceRecord <= (int)InfiniteSceneHandler.Singleton.GetRunnedDistance()) SavegamesHandler.Singleton.parameters.distanceRecord = (int)InfiniteSceneHandler.Singleton.GetRunnedDistance();
@@ -64,6 +74,20 @@
                 // The record label shows only while the weapon selector is open.
                 MaxRecordScore.gameObject.SetActive(SystemDefines.WE_ARE_ON_SELECTING_WEAPON);
             }
+            HandleNewRecordMessage();
+        }
+        //--------------------------------------------------------
+        void ShowNewRecordMessage()
+        {
+            RecordBeatenThisRun = true;
+            SimpleInformationText.text = NewRecordMessage;
+            SimpleInformationText.gameObject.SetActive(true);
+            NewRecordMessageHideTime = Time.time + NewRecordMessageDuration;
+        }
+        //--------------------------------------------------------
+        void HandleNewRecordMessage()
+        {
+            if (SimpleInformationText.gameObject.activeSelf && Time.time >= NewRecordMessageHideTime) SimpleInformationText.gameObject.SetActive(false);
         }
         //--------------------------------------------------------
         void LateUpdate()
